The voltage phase status group exposes its enabled flag and its sense flag as two raw booleans. Nothing in it says what the pair means for a given phase. A page that wants to preview the LCD field has to know that a false sense stands for voltage failure, and must combine both flags itself, which is easy to get backwards.

Let callers ask the group whether a phase with or without voltage would be indicated under the current options, for one phase or for several at once. Stored values, defaults and the existing items must stay as they are.

The group holds three items: the enabled flag, the sense flag and the InactiveState byte. What it offers to the outside is the item objects themselves, through getters that simply return the fields. That is enough for editing the options, but it leaves the meaning of the options to whoever reads them.

The awkward part is the sense flag. Its field comment says it indicates whether voltage presence is true or voltage failure is true, which names the two readings but not which boolean goes with which. The answer sits in the comment above the defaults, where false is tied to the name VOLTAGE_FAILURE. The public property's own summary only calls it a value of VoltagePhaseIndication, so a caller gets no help from there.

A concrete case shows how this goes wrong. Take the field enabled with the sense at false, and three phases of which the first two have voltage and the third has failed. Today the group hands back true and false, and the caller has to do the rest. A natural shortcut, the enabled flag combined with voltage present, yields true, true, false, which is exactly the opposite of what a failure sense asks for. The right answer is false, false, true: only the failed phase is indicated.

The rule itself is small. If the field is not enabled, nothing is indicated. Otherwise a phase is indicated when its voltage condition matches the one the sense selects. I put that in IsPhaseIndicated, which takes whether the phase has voltage. With the defaults, where both flags are false, it returns false for a failed phase because the enabled check comes first. With the field enabled and the sense still false, the same call returns true, and a phase with voltage returns false. Turning the sense to true swaps those two results.

I also want the sense readable without a bare boolean, so IndicatesVoltagePresence says which condition is selected, independently of whether the field is enabled. To keep the mapping in one place I name the two values as SENSE_VOLTAGE_PRESENCE and SENSE_VOLTAGE_FAILURE, and express the default sense through the latter. That constant is false, so a new group still starts exactly where it does today. They stay private: ECSetVoltagePhaseStatus already has its own VOLTAGE_FAILURE name, and I see no reason to publish a second public vocabulary for the same thing.

For several phases, GetIndicatedPhases takes any number of voltage conditions and returns an array of the same length in the same order, each entry decided by IsPhaseIndicated. I considered returning a count or a single any-phase answer, but both throw away which phase is meant, and a preview needs precisely that. I also don't want to fix the number of phases at three, because nothing in these lines states how many a meter has. Passing no conditions gives an empty array. A null array is a caller's mistake and fails as it would in any loop over it, so I add no special handling.

Another place for this would be one of the two set views, since ECSetVoltagePhaseStatus already knows the failure name. But there are two of them, and both share the group's item objects, so the rule would either be duplicated or be available through only one view. ECMeterUIOptionsPage constructs the group directly with its database connection and itself, so the group is the object a page already has in hand. The constructor signature stays unchanged, and so does everything that page and the two sets rely on.

The InactiveState byte is tempting, because its name suggests a value to show for a phase that is not indicated. I leave it out on purpose. The header says the record read and write do not touch it, and nothing here defines how it relates to the display field, so returning it would mean inventing a meaning. The new answers are plain booleans and their documentation says the byte plays no part. If a display value is wanted later, it can be built on top of them.

The answers read the items' Value each time and keep nothing of their own. A change made through a set view or directly on an item therefore shows up in the next call, even before anything is written to the table. That is what a preview wants, and it is worth saying in the comments so that nobody takes the result for the saved state. The comments on the sense field and on the two flag properties should also spell out the mapping, since they are where a caller looks first.

A test should pin down all four combinations of enabled and sense, each with a phase that has voltage and one that has failed: eight results, of which only two are true. It should check that a new group indicates neither condition and reports IndicatesVoltagePresence as false. For several phases, the mixed case above should give false, false, true, and no arguments should give an empty array. One more case should change the sense between two calls and expect the second to follow, which guards against anyone storing the result later.

@@ -4,7 +4,8 @@
  * and the sense flag to the VoltagePhaseIndication column. The InactiveState byte is created with
  * its default and exposed, but the record read and write here do not touch it. Two set views,
  * ECSetVoltagePhaseStatusA1700 and ECSetVoltagePhaseStatus, are registered on construction and
- * share these item objects.
+ * share these item objects. The group also tells whether a phase with or without voltage is
+ * indicated by the display field under the current values of the two flags.
  */
 using TELLERA.AppFwk;
 
@@ -13,7 +14,7 @@
     public class ECGroupVoltagePhaseStatus : ECPMUGroup
     {
         private IEPMUItem<bool> FVoltagePhaseStatusEnabled;      // If true, then display Voltage Phase Status field on LCD
-        private IEPMUItem<bool> FVoltagePhaseStatusSense;        // Indicate whether voltage presence is true or voltage failure is true
+        private IEPMUItem<bool> FVoltagePhaseStatusSense;        // If true, then voltage presence is indicated, otherwise voltage failure is
         /// <summary>
         /// Byte item keyed by InactiveState; it starts at DEF_INACTIVE_STATE and keeps whatever
         /// value is assigned to it, since no column backs it here.
@@ -24,8 +25,12 @@
         /// false, which ECSetVoltagePhaseStatus names VOLTAGE_FAILURE.
         /// </summary>
         private const bool DEF_VOLTAGE_PHASE_STATUS_ENABLED = false;
-        private const bool DEF_VOLTAGE_PHASE_STATUS_SENSE = false;
+        private const bool DEF_VOLTAGE_PHASE_STATUS_SENSE = SENSE_VOLTAGE_FAILURE;
         private const byte DEF_INACTIVE_STATE = 95;
+
+        // Meaning of the two values of the sense flag
+        private const bool SENSE_VOLTAGE_PRESENCE = true;
+        private const bool SENSE_VOLTAGE_FAILURE = false;
         
         public ECGroupVoltagePhaseStatus(IEDBConnection pDB, IEPage pPage) : base(pDB, EDGroupVoltagePhaseStatus.TABLE_NAME, pPage)
         {
@@ -64,6 +69,9 @@
         /// <summary>
         /// Enabled value of the VoltagePhaseStatus
         /// </summary>
+        /// <remarks>
+        /// While it is false no phase is indicated, whatever the sense.
+        /// </remarks>
         public IEPMUItem<bool> VoltagePhaseStatusEnabled
         {
             get
@@ -75,6 +83,9 @@
         /// <summary>
         /// VoltagePhaseStatusSense value of VoltagePhaseIndication 
         /// </summary>
+        /// <remarks>
+        /// True indicates the phases that have voltage, false the phases whose voltage has failed.
+        /// </remarks>
         public IEPMUItem<bool> VoltagePhaseStatusSense
         {
             get
@@ -90,5 +101,45 @@
                 return FInactiveState;
             }
         }
+
+        /// <summary>
+        /// True if the sense selects voltage presence, false if it selects voltage failure. It does
+        /// not depend on whether the field is enabled.
+        /// </summary>
+        public bool IndicatesVoltagePresence
+        {
+            get
+            {
+                return FVoltagePhaseStatusSense.Value == SENSE_VOLTAGE_PRESENCE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the display field indicates a phase in the given voltage condition. The
+        /// answer follows the current item values, saved or not; InactiveState plays no part in it.
+        /// </summary>
+        /// <param name="pVoltagePresent">True if the phase has voltage, false if its voltage has failed</param>
+        public bool IsPhaseIndicated(bool pVoltagePresent)
+        {
+            if (!FVoltagePhaseStatusEnabled.Value)
+            {
+                return false;
+            }
+            return pVoltagePresent == IndicatesVoltagePresence;
+        }
+
+        /// <summary>
+        /// Answers IsPhaseIndicated for several phases; the result has one entry for each
+        /// condition passed, in the same order.
+        /// </summary>
+        public bool[] GetIndicatedPhases(params bool[] pVoltagesPresent)
+        {
+            bool[] Indicated = new bool[pVoltagesPresent.Length];
+            for (int i = 0; i < pVoltagesPresent.Length; i++)
+            {
+                Indicated[i] = IsPhaseIndicated(pVoltagesPresent[i]);
+            }
+            return Indicated;
+        }
     }
 }
